A dialog that wants to know whether a phone can be used has to put several separate yes/no questions to the session and combine the answers itself. A refusal then carries no cause: an unsupported phone looks the same as one that is merely busy.

Dialogs should be able to get one answer that names what stands in the way, with lasting obstacles reported ahead of passing ones. They should also be able to ask this for the device held by a connection setup, and to tell whether waiting could help. Existing session and setup classes and their callers must keep working unchanged.

The session contract answers questions about a phone in pieces. IsDeviceSupported, CanUsePhone and IsPhoneReady each take a device and return a bare boolean, while UserActionInProgress and IsSynchronizing say whether the session itself is occupied. Nothing ties the five together, and nothing states in which order they make sense. A dialog that wants to explain a refusal has to know all five and settle the order on its own.

The dashboard form already shows the short version of this: it tests the device for null and then asks CanUsePhone. That is enough to enable or disable something, but it yields only true or false. A user whose phone is in the middle of a synchronisation needs different advice from one whose phone the program does not support, and a boolean cannot carry that difference.

The obvious route is another member on IPhoneSession, and I reject it. Every class that implements the interface would have to supply it, and each could choose its own order. The same holds for IConnectionSetup, which three connection target classes implement. Extension methods over the existing members give callers the same convenience, leave every implementer as it is, and keep the order in one place. They also need nothing beyond what the interfaces already expose.

The result is an enum, PhoneAvailability, with NoPhone, Unsupported, Unusable, Busy, NotReady and Ready. I give NoPhone the value 0 and Ready the highest, so that a field nobody has assigned reads as no phone and never as permission to go ahead. The names follow the questions they come from, which makes it easy to trace an answer back to the check behind it.

Order is the real decision here. GetAvailability goes from lasting obstacles to passing ones: no device, then not supported, then not usable, then busy, then not ready. If busy came first, a user with an unsupported phone would be told to wait and would learn the real trouble only afterwards. Busy comes before not ready because a phone taken up by a running synchronisation probably reports itself as not ready for that very reason, and Busy is the more useful thing to say.

Take a device for which IsDeviceSupported returns true, CanUsePhone returns true and IsPhoneReady returns false, while IsSynchronizing returns true. Today a dialog that asks only CanUsePhone gets true and proceeds, and one that asks only IsPhoneReady gets false with no cause. With the new method the answer is Busy. Once the synchronisation ends and no user action is under way, the same device gives NotReady until IsPhoneReady turns true, and then Ready. For a second device where IsDeviceSupported returns false, the answer is Unsupported whatever the other four would say, because the method returns at that point and does not ask them.

A null device gives NoPhone before the session is consulted at all, so none of the three device checks ever receives null from here. That matters for IConnectionSetup, whose Device has a setter and may probably still be unset while a dialog is being filled in. GetImportAvailability takes the setup and a session and passes the setup's Device through the same method, so an import dialog and a phone dialog cannot come to disagree about the same phone. It does not start the import, nor does it stop anyone from calling Import; acting on the answer stays with the caller.

IsTemporary covers the last need, telling a caller whether waiting is worthwhile. It is true for Busy and NotReady and false for the other four, Ready included, since there is nothing to wait for then. Without it each dialog would repeat that pair of comparisons, and a value added later would have to be sorted in every one of them. I leave CanSynchronize out of the whole combination: it takes no device, and a phone that cannot synchronise at the moment may probably still serve for other work, so folding it in would refuse too much.

The existing members keep their signatures, and the dashboard form's own null test followed by CanUsePhone goes on compiling and returning what it returns now. Each member that feeds the answer gets a short remark saying which value it leads to, because whoever implements the session ought to know that its booleans are now read together. One thing still has to be checked in the session implementation: that the three device checks are cheap and free of side effects, since one availability question can now ask all of them in a row.

A test should use a fake session with settable answers and pin the order. All checks passing gives Ready; turning one obstacle on at a time gives its own value; turning all of them on gives Unsupported for a real device and NoPhone for null. UserActionInProgress and IsSynchronizing should each lead to Busy on their own. A setup with no device should give NoPhone, and IsTemporary should be checked against all six values.

@@ -3,7 +3,9 @@
  * enums they use. IPhoneSession exposes read-only device state, connect and disconnect handlers
  * shaped as WinForms event handlers, phone switching and settings-page selection. It extends
  * IDisposable, so its owner ends a session by disposing it. IConnectionSetup carries a device, a
- * book name and a connection profile alongside Import and CancelImport.
+ * book name and a connection profile alongside Import and CancelImport. PhoneSessionExtensions
+ * combines the separate device checks of a session into one PhoneAvailability, so that a dialog
+ * can say why a phone cannot be used.
  */
 namespace App.Dialogs
 {
@@ -15,6 +17,7 @@
         System.Boolean IsMassStorageDevice { get; }
         System.Boolean IsDirectSyncCompliant { get; }
         global::Drivers.IDevice DefaultPhonebookMobile { get; }
+        /// <summary>While true, GetAvailability reports a usable phone as Busy.</summary>
         System.Boolean UserActionInProgress { get; }
 
         void OnKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e);
@@ -22,13 +25,17 @@
         void HandleDisconnectRequest(System.Object sender, System.EventArgs e);
         System.Boolean TryConnect();
         System.Boolean TryDisconnect();
+        /// <summary>While true, GetAvailability reports a usable phone as Busy.</summary>
         System.Boolean IsSynchronizing();
         System.Boolean CanSynchronize();
         void SwitchPhone(global::App.CallLists.PhoneBase phoneToSwitch, SwitchTarget switchTo);
         void OnPhoneChanged(System.Object sender, global::App.CallLists.PhoneBase phone);
         void Refresh();
+        /// <summary>When false, GetAvailability reports Unsupported.</summary>
         System.Boolean IsDeviceSupported(global::Drivers.IDevice device);
+        /// <summary>When false for a supported phone, GetAvailability reports Unusable.</summary>
         System.Boolean CanUsePhone(global::Drivers.IDevice phone);
+        /// <summary>When false for a usable phone in an idle session, GetAvailability reports NotReady.</summary>
         System.Boolean IsPhoneReady(global::Drivers.IDevice phone);
         void SelectNode(global::Drivers.IDevice phone, global::ConnectionParameters.SettingsForm.SettingsPage intialNode);
         void ResetSession();
@@ -44,6 +51,20 @@
         Modem = 1
     }
     
+    /// <summary>
+    /// Tells whether a session can use a phone and, if not, what stands in the way. NoPhone is 0,
+    /// so an unassigned value never reads as Ready.
+    /// </summary>
+    public enum PhoneAvailability
+    {
+        NoPhone = 0,
+        Unsupported = 1,
+        Unusable = 2,
+        Busy = 3,
+        NotReady = 4,
+        Ready = 5
+    }
+
     public enum OemType
     {
         OemMarketing = 0,
@@ -68,6 +89,7 @@
     {
         void CancelImport();
         void Import();
+        /// <summary>The phone that GetImportAvailability checks; null gives NoPhone.</summary>
         global::Drivers.IDevice Device
         {
             get;
@@ -85,6 +107,49 @@
         }
     }
 
+    public static class PhoneSessionExtensions
+    {
+        /// <summary>
+        /// Names the first obstacle to using the phone, lasting obstacles before passing ones.
+        /// </summary>
+        public static PhoneAvailability GetAvailability(this IPhoneSession session, global::Drivers.IDevice phone)
+        {
+            if (phone == null)
+            {
+                return PhoneAvailability.NoPhone;
+            }
+            if (!session.IsDeviceSupported(phone))
+            {
+                return PhoneAvailability.Unsupported;
+            }
+            if (!session.CanUsePhone(phone))
+            {
+                return PhoneAvailability.Unusable;
+            }
+            if (session.UserActionInProgress || session.IsSynchronizing())
+            {
+                return PhoneAvailability.Busy;
+            }
+            return session.IsPhoneReady(phone) ? PhoneAvailability.Ready : PhoneAvailability.NotReady;
+        }
+
+        /// <summary>
+        /// Gives the availability of the setup's device; it neither starts nor prevents an import.
+        /// </summary>
+        public static PhoneAvailability GetImportAvailability(this IConnectionSetup setup, IPhoneSession session)
+        {
+            return session.GetAvailability(setup.Device);
+        }
+
+        /// <summary>
+        /// True when the obstacle may pass by itself, so that waiting can help.
+        /// </summary>
+        public static System.Boolean IsTemporary(this PhoneAvailability availability)
+        {
+            return availability == PhoneAvailability.Busy || availability == PhoneAvailability.NotReady;
+        }
+    }
+
     public enum ApplicationKind
     {
         StandardApplication = 0,
